The two multipart POST paths, PostMessage and the four-argument HttpUploadFile, each build their own boundary, set up the same request headers, and write form fields with the same loop. Any change to the boundary format or the request setup has to be made twice and can drift. They should share one implementation, while the bytes sent, the headers, the timeouts and the error behaviour stay exactly as they are.

Today PostMessage and the four-argument HttpUploadFile each start with the same eight lines. They create a boundary from a run of dashes plus `DateTime.Now.Ticks` in hex, encode the CRLF-wrapped begin and end boundaries as ASCII, create the `HttpWebRequest`, and set ContentType, Method, KeepAlive, Credentials and UserAgent. Both then write form fields with the same loop: begin boundary, `Content-Disposition: form-data; name="{0}"\r\n\r\n{1}` formatted with `data[key]`, and the encoded bytes. The only difference in that loop is the encoding. PostMessage uses `DEFAULTENCODE`, while HttpUploadFile uses its `encoding` parameter. The duplication is the weakness. The boundary layout is a wire format the server parses, and it is defined in two places that nothing keeps in step.

I plan to pull the request and boundary setup into one private method that returns the configured request and hands back both boundary byte arrays through `out` parameters. The field loop goes into a second private method that takes the stream, the begin boundary, the collection and the encoding. HttpUploadFile keeps its own `Timeout` and `ReadWriteTimeout` lines right after the shared setup, because PostMessage never set them and must keep the defaults. I considered making PostMessage call HttpUploadFile with an empty file array, since the upload path already skips files when there are none. I am rejecting that for three reasons. It would give PostMessage the 30-minute timeouts. It would lose its catch-and-return-null behaviour. And it would drag in the shared-port branch, which moves `files[0]`, and an empty array would make that throw.

Error behaviour has to stay put. In PostMessage, `WebRequest.Create` runs before the `try`, and the helper call stays before the `try`, so a malformed URL still throws to the caller rather than being logged. The `data != null` guard remains at each call site. The shared-port branch in HttpUploadFile still adds `docFileName` to the collection before the fields are written, so that field is still sent. The comments about escaping and comma-joined repeated keys move with the loop, and the boundary-format comment moves with the setup.

As an example, take a tick count of `8dc3a1f2b4e5c00` and a collection holding token=abc. PostMessage today writes `\r\n--` plus the 27 dashes plus that hex and `\r\n`, then `Content-Disposition: form-data; name="token"\r\n\r\nabc`, then the closing boundary with `--\r\n`. With the shared methods it writes the identical bytes. For HttpUploadFile called with Encoding.Unicode and a field name=ä, the field part is still UTF-16 encoded and the boundary lines are still ASCII, exactly as now.

A test should capture the request body and headers for PostMessage and for HttpUploadFile, using a fixed data set and a null data set, and compare them with what is sent now, ignoring the boundary value itself. It should also assert that HttpUploadFile still sets the 1800000 ms timeouts and that PostMessage does not.

@@ -39,44 +39,62 @@
         }
 
         /// <summary>
-        /// 用于上传打印配置信息
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public static string PostMessage(string url, NameValueCollection data)
+        /// 创建multipart/form-data的POST请求
+        /// </summary>
+        private static HttpWebRequest CreateMultipartRequest(string url, out byte[] beginBoundary, out byte[] endBoundary)
         {
             // The boundary is a run of dashes followed by the current tick count in hex. Each part
             // is preceded by CRLF, "--" and the boundary, and the body ends with the boundary
             // followed by "--".
             var boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-            var beginBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-            var endBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+            beginBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
+            endBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
             var myHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             myHttpWebRequest.ContentType = "multipart/form-data; boundary=" + boundary;
             myHttpWebRequest.Method = "POST";
             myHttpWebRequest.KeepAlive = true;
             myHttpWebRequest.Credentials = CredentialCache.DefaultCredentials;
             myHttpWebRequest.UserAgent = getUserAgent();
+            return myHttpWebRequest;
+        }
+
+        /// <summary>
+        /// 写入表单字段
+        /// </summary>
+        private static void WriteFormFields(Stream stream, byte[] beginBoundary, NameValueCollection data, Encoding encoding)
+        {
+            var formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+            foreach (string key in data.Keys)
+            {
+                stream.Write(beginBoundary, 0, beginBoundary.Length);
+                // Values are written unescaped. data[key] joins repeated keys with
+                // commas, as NameValueCollection does.
+                var formitem = string.Format(formdataTemplate, key, data[key]);
+                var formitembytes = encoding.GetBytes(formitem);
+                stream.Write(formitembytes, 0, formitembytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// 用于上传打印配置信息
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static string PostMessage(string url, NameValueCollection data)
+        {
+            byte[] beginBoundary, endBoundary;
+            var myHttpWebRequest = CreateMultipartRequest(url, out beginBoundary, out endBoundary);
             try
             {
                 HttpWebResponse webResponse;
                 using (var stream = myHttpWebRequest.GetRequestStream())
                 {
-                    var formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
                     // With fields token and message, the body is: boundary, token part, boundary,
                     // message part, closing boundary. A null collection sends only the closing
                     // boundary.
                     if (data != null)
-                        foreach (string key in data.Keys)
-                        {
-                            stream.Write(beginBoundary, 0, beginBoundary.Length);
-                            // Values are written unescaped. data[key] joins repeated keys with
-                            // commas, as NameValueCollection does.
-                            var formitem = string.Format(formdataTemplate, key, data[key]);
-                            var formitembytes = DEFAULTENCODE.GetBytes(formitem);
-                            stream.Write(formitembytes, 0, formitembytes.Length);
-                        }
+                        WriteFormFields(stream, beginBoundary, data, DEFAULTENCODE);
 
                     stream.Write(endBoundary, 0, endBoundary.Length);
                 }
@@ -137,24 +155,16 @@
             NameValueCollection data,
             Encoding encoding)
         {
-            var boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-            var beginBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
-            var endBoundary = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-            var myHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            myHttpWebRequest.ContentType = "multipart/form-data; boundary=" + boundary;
-            myHttpWebRequest.Method = "POST";
-            myHttpWebRequest.KeepAlive = true;
-            myHttpWebRequest.Credentials = CredentialCache.DefaultCredentials;
+            byte[] beginBoundary, endBoundary;
+            var myHttpWebRequest = CreateMultipartRequest(url, out beginBoundary, out endBoundary);
             myHttpWebRequest.Timeout = 1800000; //30分钟没有完成则超时
             // Applies the same 30-minute limit to each read and write on the request and response
             // streams, in place of the default five minutes.
             myHttpWebRequest.ReadWriteTimeout = 1800000;
-            myHttpWebRequest.UserAgent = getUserAgent();
             HttpWebResponse webResponse;
             using (var stream = myHttpWebRequest.GetRequestStream())
             {
                 bool tranfer = true;
-                var formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
                 if (data != null)
                 {
                     // Runs only when data is non-null, shared-port mode is on and a document root
@@ -171,13 +181,7 @@
                         data.Add("docFileName", savePath);
                         tranfer = false;
                     }
-                    foreach (string key in data.Keys)
-                    {
-                        stream.Write(beginBoundary, 0, beginBoundary.Length);
-                        var formitem = string.Format(formdataTemplate, key, data[key]);
-                        var formitembytes = encoding.GetBytes(formitem);
-                        stream.Write(formitembytes, 0, formitembytes.Length);
-                    }
+                    WriteFormFields(stream, beginBoundary, data, encoding);
                 }
 
                 // Each file part is named uploadfile and carries the file's own name. Its raw
